Several reply checks in the MCP tool tests are looser than they look. Counts such as "1 listo(s)" and "3 documento(s)" are matched as plain substrings, so a reply that says "11 listo(s)" or "13 documento(s)" still passes. The 69-B stage checks only match part of a line, so an extra publication on the Presunto line goes unnoticed. The annual declarations test only checks that the acuse exists, not that it is the only PDF. The tests should fail when a count, a listing or a stage line is wrong.

These tests check each tool's reply with Assert.Contains and Assert.StartsWith on key phrases. For the phrases that carry a number, a substring match is weaker than it seems. Assert.Contains("1 listo(s)", texto) is satisfied by any text containing "11 listo(s)" or "21 listo(s)", because the phrase only needs to appear somewhere inside a longer number. The same applies to "3 documento(s)" in the declarations test and to "1 documento(s): acuse_2024_1.pdf" in the annual declarations test. A wrong count is exactly the bug these assertions are meant to catch, and for these inputs they cannot catch it.

The fix that fits the existing assertions is to keep the phrase and require that no digit sits directly before the number. xUnit's Assert.Matches takes a pattern string, and a negative lookbehind, (?<!\d), does this without assuming what comes before the count. That matters because I do not know the full sentence around "1 listo(s)". It could open the reply or follow a total of files found, so anchoring to the start of a line or to an exact sentence would mean inventing text the tool may not produce. With the lookbehind, "1 listo(s)" at the start of the reply or after a space still passes, and "11 listo(s)" fails.

For listar_rfcs there is a second way to pin the count: compare it with the list itself. The fixture has exactly one ready RFC, and the ready line for GOMA800101AB1 contains ": listo (" while the ZZZZ010101AAA line says ": no listo". Requiring exactly one line that starts with "- " and contains ": listo (" catches a listing that marks a second RFC as ready even when the summary count is still right. ": no listo" does not contain ": listo (", so the not-ready line is not counted.

The annual declarations test checks the reply and then uses File.Exists on acuse_2024_1.pdf. If the tool also unpacked another year's or another type's documents into that folder, the test would still pass. Replacing File.Exists with Assert.Single over the folder's "*.pdf" files, then checking that the single file is named acuse_2024_1.pdf, keeps the existing check and adds the missing one. I filter on "*.pdf" rather than taking every file, because the declarations test shows the ZIP is kept beside the folder under the RFC's subfolder, and I do not want the check to depend on whether a non-PDF ever lands inside.

The consultar_efos checks are inconsistent with each other. The Presunto assertion has no end marker, so a Presunto line with a third publication appended after the DOF entry still matches. The Definitivo assertion ends in "\n", which pins its end but only when the server writes bare line feeds, and neither assertion pins the start of the line: the two leading spaces could follow any text on the same line. What the test wants to say is that each stage is a line of its own with exactly this content.

So I split the reply into lines and assert that each expected stage line is a member of that array. The split is on '\n', with a trailing '\r' trimmed from every piece, so the comparison does not depend on which line ending the server uses. A small private static helper named Lineas does the split, because listar_rfcs uses it too, and it sits at the top of the class next to the primary constructor rather than being repeated inline. It relies only on string.Split, TrimEnd and LINQ's Select and ToArray, which the file already uses through implicit usings.

Here are two examples. For a reply containing "  Presunto: SAT oficio 500-39-00-02-02-2021-1234 del 2021-03-15; DOF oficio 500-39-00-02-02-2021-1235 del 2021-03-30; DOF oficio X", the current Contains passes. The new membership check fails, because no line equals the expected one. For a listar_rfcs reply reading "11 listo(s)", the current assertion passes, and the pattern (?<!\d)1 listo\(s\) fails, because the "1" it would match is preceded by another "1".

One point needs care so that no check becomes weaker. The old Definitivo assertion also implied that the line was not the last of the reply. The membership check no longer requires that. In exchange it requires the whole line to match, both its start and its end, which is the property the "\n" was standing in for. The Presunto check gains an end it never had. I think this is strictly sharper where it matters. I do not add a check on the order of the stages, because nothing in the present assertions says the tool lists Presunto before Definitivo.

The other assertions stay as they are. "aparece en la lista del artículo 69-B" is a phrase with no number, and the facturas checks already use StartsWith, so their counts are anchored at the beginning of the reply. The CSF and opinion tests match file patterns tied to one RFC, and their reply checks carry no counts.

What the sharpened tests pin down: the number in each count is the whole number; the ready list and the ready count agree; the annual acuse is the only PDF in its folder; and each 69-B stage appears as a complete line whatever the line ending. None of this changes the fixture, the tool calls, or any file pattern the other tests rely on.

@@ -10,6 +10,9 @@
 /// <summary>Una prueba por herramienta, llamada como la llama un asistente.</summary>
 public sealed class HerramientasTests(ServidorFixture servidor) : IClassFixture<ServidorFixture>
 {
+    /// <summary>Parte la respuesta en renglones sin el salto final, sea '\n' o "\r\n".</summary>
+    private static string[] Lineas(string texto) => texto.Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
+
     [Fact]
     public async Task Responde_tools_list_con_las_diez_herramientas()
     {
@@ -63,9 +66,13 @@
         // password variable; ZZZZ010101AAA is listed as not ready.
         var (error, texto) = await servidor.LlamarAsync("listar_rfcs", []);
         Assert.False(error, texto);
-        Assert.Contains("1 listo(s)", texto);
+        // The count must not follow another digit, so "11 listo(s)" does not pass as "1 listo(s)".
+        Assert.Matches(@"(?<!\d)1 listo\(s\)", texto);
         Assert.Contains("- GOMA800101AB1: listo (.cer + .key; contraseña: RALRIREX_FIEL_PASSWORD_GOMA800101AB1)", texto);
         Assert.Contains("- ZZZZ010101AAA: no listo", texto);
+        // The count and the list agree: only one RFC line says it is ready (": no listo" does not
+        // contain ": listo (").
+        Assert.Single(Lineas(texto), l => l.StartsWith("- ") && l.Contains(": listo ("));
     }
 
     [Fact]
@@ -86,7 +93,8 @@
         // same name inside the RFC's subfolder.
         var (error, texto) = await servidor.LlamarAsync("descargar_declaraciones", new() { ["rfc"] = "GOMA800101AB1", ["ejercicio"] = 2025 });
         Assert.False(error, texto);
-        Assert.Contains("3 documento(s)", texto);
+        // No digit may precede the count, so "13 documento(s)" fails.
+        Assert.Matches(@"(?<!\d)3 documento\(s\)", texto);
         Assert.True(File.Exists(Path.Combine(servidor.Salida, "GOMA800101AB1", "Declaraciones_GOMA800101AB1_2025_declaracion.zip")));
         Assert.Equal(3, Directory.GetFiles(Path.Combine(servidor.Salida, "GOMA800101AB1", "Declaraciones_GOMA800101AB1_2025_declaracion"), "*.pdf").Length);
     }
@@ -99,8 +107,12 @@
         var (error, texto) = await servidor.LlamarAsync("descargar_declaraciones_anuales",
             new() { ["rfc"] = "GOMA800101AB1", ["ejercicio"] = 2024, ["tipo_documento"] = "acuse" });
         Assert.False(error, texto);
-        Assert.Contains("1 documento(s): acuse_2024_1.pdf", texto);
-        Assert.True(File.Exists(Path.Combine(servidor.Salida, "GOMA800101AB1", "DeclaracionesAnuales_GOMA800101AB1_2024_acuse", "acuse_2024_1.pdf")));
+        Assert.Matches(@"(?<!\d)1 documento\(s\): acuse_2024_1\.pdf", texto);
+        // The acuse is the only PDF in its folder, so no other document of the year was unpacked
+        // beside it.
+        var carpeta = Path.Combine(servidor.Salida, "GOMA800101AB1", "DeclaracionesAnuales_GOMA800101AB1_2024_acuse");
+        var acuse = Assert.Single(Directory.GetFiles(carpeta, "*.pdf"));
+        Assert.Equal("acuse_2024_1.pdf", Path.GetFileName(acuse));
     }
 
     [Fact]
@@ -132,9 +144,12 @@
         var (error, texto) = await servidor.LlamarAsync("consultar_efos", new() { ["rfc"] = "FAC1203045T8" });
         Assert.False(error, texto);
         Assert.Contains("aparece en la lista del artículo 69-B", texto);
+        // Each stage is a whole line of its own, whatever line ending the server writes, so a
+        // publication appended to a stage fails the check.
+        var lineas = Lineas(texto);
         // A stage published in both places lists the SAT office first and the DOF office second,
         // separated by '; '.
-        Assert.Contains("  Presunto: SAT oficio 500-39-00-02-02-2021-1234 del 2021-03-15; DOF oficio 500-39-00-02-02-2021-1235 del 2021-03-30", texto);
-        Assert.Contains("  Definitivo: SAT oficio 500-39-00-05-02-2021-5678 del 2021-09-20\n", texto);
+        Assert.Contains("  Presunto: SAT oficio 500-39-00-02-02-2021-1234 del 2021-03-15; DOF oficio 500-39-00-02-02-2021-1235 del 2021-03-30", lineas);
+        Assert.Contains("  Definitivo: SAT oficio 500-39-00-05-02-2021-5678 del 2021-09-20", lineas);
     }
 }
